Scattered models along a track appear at full size the moment they enter the view range, and vanish at full size when they leave it. With large models or a short range this shows as popping at both ends. I want to be able to have models grow up to their scattered size across a chosen stretch inside the far end of the range, and likewise across a separately chosen stretch inside the end behind the viewer. Both should be off by default, so existing tracks look exactly as they do now. Models handed back to the shared pool must not come back undersized.

The view decides per instance with a hard window. It subtracts the view distance from the stored distance, and if the result lies between minus the range behind and the range ahead, inclusive, the instance should hold a token. When it has none, Take fetches a model, activates it, and writes position, rotation and the scattered local scale. Nothing happens to an instance that already holds one, so its size is fixed from that first update until it is returned.

That is where the popping comes from. Take an instance at distance 90 with a scattered scale of (2, 2, 2), a range ahead of 90 and a view distance of 0. The curve distance is 90, the comparison passes, and the model is placed at (2, 2, 2) straight away. One step earlier it is not there at all. The far end of the window has no transition, and the end behind has none either.

The window itself is worth keeping. Widening it would only move the pop further away and hold more pooled assets, and the ranges come in from the caller anyway. Fading material alpha would need shaders that support transparency, and this class knows nothing about the materials of the models it takes. Scale, on the other hand, is something the view already owns and writes for every model, so a share of the scattered scale is the natural thing to vary.

I make the two ends separate settings, aheadGrowDistance and behindGrowDistance, both public floats that start at 0. Someone who only cares about the horizon can leave the near end alone. They sit on the view beside data and trackLayerScale. The scatter data might be a more comfortable home for an authored value, but that would reach into another class, and it can be done later by copying the value across. The factory registers this view type for ScatterSplineData by type, so a plain field with a default does not disturb that registration.

The share at one end is the distance to that end divided by the stretch, clamped to 0..1. With a range ahead of 100 and a stretch of 20, the instance at 90 seen from 0 is 10 short of the edge, so it shows 0.5 of its scale, which is (1, 1, 1). At a view distance of 5 it shows 0.75, or (1.5, 1.5, 1.5), and at 10 it reaches the full (2, 2, 2). Under the present lines it is (2, 2, 2) at all three.

The same calculation serves the end behind, using the curve distance plus the range behind, and the smaller of the two shares wins. Nothing depends on the direction of travel: if the viewer moves backwards, models grow in from behind and shrink at the far end, because the share is purely a function of where the instance lies in the window.

A stretch longer than its range needs care. With a range behind of 10 and a stretch of 20, an instance right at the viewer would sit at half size and never look right. I therefore cap the stretch at the range, which makes the share 1 at curve distance 0 whatever is configured. In that example the effective stretch is 10, so an instance 5 behind the viewer shows 0.5. A stretch or range of zero or less yields 1, which also avoids dividing by zero.

At the exact edge the share would be 0. The window is inclusive, so an instance 100 ahead with a range of 100 does hold a token, and a zero scale makes the transform impossible to invert, which is an unpleasant thing to leave on renderers or colliders. I keep a floor of 0.01, so a model scattered at 2 starts at 0.02. That is small enough to read as nothing at the horizon, and the floor only matters once a stretch is configured.

Since the share now changes while a token is held, the in-range branch has to do something for instances that already have a model. I remember the share last applied per instance in an array of the same 1024 size as modelTokens, and write the transform only when the new share differs. With both settings at 0 the share is always 1, so a held model gets no extra transform writes. It also means that changing a setting back to 0 while models are in view restores them at the next update.

Returning a model is the subtle part. Today a model goes back to the pool carrying its scattered scale. With shrinking enabled it would go back at about a hundredth of that, and any other consumer of the pool that does not set scale itself would probably receive a tiny model. So Return puts the scattered scale back first when the applied share is below 1. When the share is 1 it leaves the transform alone, which keeps the present return path untouched for everyone who does not use the option.

The order inside Take matters only slightly. The scale is still written after parenting and after position and rotation, at the same point as now, just multiplied by the share. The multiplication by exactly 1 leaves the vector as it was, so the default result is the same value. The share is applied uniformly across the three axes, so non-uniform scatter keeps its proportions while growing. Models grow around their own pivot, so one with a pivot at its base rises from the ground, while one with a centred pivot swells in place.

How smooth this looks depends on how often UpdateAssetsInRangeV2 runs. If it is called every frame, as is probably the case, the growth follows the movement; if some caller throttles it, the growth will step, and that still has to be checked. A stretch shorter than the distance travelled between two updates will also look much like the pop it replaces, which is a matter of choosing a sensible value.

A test should pin the defaults first: with both stretches at 0, an instance anywhere in the window has its scattered scale. Then, with a stretch of 20 and a range ahead of 100, curve distances of 100, 90 and 80 should give shares of 0.01, 0.5 and 1. A range behind of 10 with a stretch of 20 should give 1 at curve distance 0 and 0.5 at -5. Finally, a model shrunk at either end and then moved out of range should have its scattered scale back when its token is returned.

@@ -4,6 +4,9 @@
  * fixed 1024-entry arrays. UpdateAssetsInRangeV2 then takes an instance from the asset pool when
  * its distance enters the view range and returns it when it leaves. actualModelCount counts the
  * tokens held.
+ *
+ * Models can grow in and shrink out near the ends of the view range instead of popping. See
+ * aheadGrowDistance and behindGrowDistance. Both are off by default.
  */
 using System;
 using UnityEngine;
@@ -27,10 +30,23 @@
 	public ScatterSplineData data;
 	public float trackLayerScale;
 
+	// Length of the stretch, inside the far end of the view range, over which a model goes from
+	// almost nothing to its scattered scale. 0 shows it at full scale right up to that end.
+	public float aheadGrowDistance = 0.0f;
+	// The same for the end of the view range behind the viewer.
+	public float behindGrowDistance = 0.0f;
+
+	// Smallest share of the scattered scale that is ever applied. A scale of exactly zero would
+	// leave the model with a transform that cannot be inverted.
+	private const float MinGrowth = 0.01f;
+
 	private int targetModelCount;
 	private int actualModelCount;
 
 	private AssetToken[] modelTokens = new AssetToken[1024];
+	// Share of the scattered scale last applied to each held model. Only meaningful while the
+	// token of the same index is held.
+	private float[] appliedGrowths = new float[1024];
 
 	private IThemedAssetPool globalAssetPool;
 	private ICurvyBaked offsetSpline;
@@ -105,9 +121,14 @@
 			float lCurveDistance = localDistances[i] - pDistViewToMiderel;
 			if (-pAssetRangeBehind <= lCurveDistance && lCurveDistance <= pAssetRangeAhead)
 			{
+				float lGrowth = GetGrowth(lCurveDistance, pAssetRangeAhead, pAssetRangeBehind);
 				if (modelTokens[i] == null)
 				{
-					Take(i);
+					Take(i, lGrowth);
+				}
+				else if (appliedGrowths[i] != lGrowth)
+				{
+					ApplyGrowth(i, lGrowth);
 				}
 			}
 			else
@@ -120,7 +141,7 @@
 		}
 	}
 
-	private void Take(int pInstance)
+	private void Take(int pInstance, float pGrowth)
 	{
 		globalAssetPool.Take(data.modelPath, out modelTokens[pInstance]);
 		modelTokens[pInstance].assetGameObject.SetActive(true);
@@ -129,13 +150,47 @@
 		// Stored positions and rotations are world space, so they are set after parenting.
 		modelTokens[pInstance].assetTransform.position = positions[pInstance];
 		modelTokens[pInstance].assetTransform.rotation = rotations[pInstance];
-		modelTokens[pInstance].assetTransform.localScale = localScales[pInstance];
+		ApplyGrowth(pInstance, pGrowth);
 
 		++actualModelCount;
 	}
 
+	private void ApplyGrowth(int pInstance, float pGrowth)
+	{
+		modelTokens[pInstance].assetTransform.localScale = localScales[pInstance] * pGrowth;
+		appliedGrowths[pInstance] = pGrowth;
+	}
+
+	// Share of the scattered scale, from MinGrowth to 1, for an instance inside the view range.
+	private float GetGrowth(float pCurveDistance, float pAssetRangeAhead, float pAssetRangeBehind)
+	{
+		float lAheadGrowth = GetGrowthAtEnd(pAssetRangeAhead - pCurveDistance, aheadGrowDistance, pAssetRangeAhead);
+		float lBehindGrowth = GetGrowthAtEnd(pCurveDistance + pAssetRangeBehind, behindGrowDistance, pAssetRangeBehind);
+
+		return Mathf.Max(MinGrowth, Mathf.Min(lAheadGrowth, lBehindGrowth));
+	}
+
+	private static float GetGrowthAtEnd(float pDistToEnd, float pGrowDistance, float pAssetRange)
+	{
+		// Never longer than the range itself, so a model level with the viewer is at full scale.
+		float lGrowDistance = Mathf.Min(pGrowDistance, pAssetRange);
+		if (lGrowDistance <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// Example: 10 short of the end with a grow distance of 20 gives 0.5.
+		return Mathf.Clamp01(pDistToEnd / lGrowDistance);
+	}
+
 	private void Return(int pInstance)
 	{
+		// The pool is shared, so a model must not go back with a shrunken scale.
+		if (appliedGrowths[pInstance] < 1.0f)
+		{
+			ApplyGrowth(pInstance, 1.0f);
+		}
+
 		modelTokens[pInstance].Return();
 		modelTokens[pInstance] = null;
 		--actualModelCount;
